When GetProperties fails because one property has no value, it returns an error but still hands the caller the pairs read before that property. A script can mistake this partial list for the full set. Any failure should give a null sequence, as a failed property lookup already does.

GetProperties creates the list and stores it in _props before the loop over PropertyNames starts. When a property's value is not found, the lambda returns a CyAutoErr at once, but _props already holds every pair added so far. After SafeCall, props = _props runs whatever the outcome was, so the caller gets an error and a usable-looking sequence together. If GetItemProperties itself fails, _props is still null. The method therefore has two different failure results, and the partial one depends on where the bad property falls in the order.

I gather the pairs in a local list inside the lambda and assign it to _props just before returning CyAutoErr.OK. Resetting _props to null in the not-found branch would also cure that branch, but it would miss an exception thrown during the loop, which SafeCall probably turns into an error result. With a single assignment at the end, no exit other than success can publish the list. Skipping the property and carrying on would be worse, because the call would then report success with an entry missing.

Take an item whose properties are Name, Size and Type, where Size yields no string. Today the call returns "Failed to retrieve value for property: Size" and props contains the Name pair. With the change the error text is identical and props is null. If all three values are read, props holds the three pairs in the same order as before. An item with no supported properties still gives an empty, non-null list and success, so null always means failure.

The visible difference is for a caller that ignores the returned error and enumerates props anyway: it now meets null instead of a short list. Such callers still have to be checked for, although the lookup failure already exposes them to null. The comments that describe the partial result have to change too. A test should pin down null plus the error when a middle property has no value, the full ordered list on success, and the empty list when there is nothing to report.

@@ -291,8 +291,8 @@
         // Returns a list of the properties from the property grid
         public CyAutoErr GetProperties(out System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> props)
         {
-            // _props stays null when GetItemProperties fails, so the caller then receives a null
-            // sequence together with the error.
+            // _props is assigned only after every supported property has been read, so on any
+            // error the caller receives a null sequence and never a partial one.
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _props = null;
             CyAutoErr err = SafeCall(() =>
                             {
@@ -307,7 +307,10 @@
                                     return CyAutoHost.CreateAutoErr(itemErr);
                                 }
 
-                                _props = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                                // The pairs are gathered in a local list, so a failure part way
+                                // through the loop does not reach the out parameter.
+                                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pairs =
+                                    new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
                                 // Properties are added in the order that PropertyNames yields
                                 // them.
                                 foreach (String propName in propValues.PropertyNames)
@@ -324,13 +327,16 @@
                                         if (!found)
                                         {
                                             // Processing stops at the first property without a
-                                            // value. _props is already set, so the caller still
-                                            // receives the pairs collected before that property.
+                                            // value. _props is still null here, so the pairs
+                                            // collected before that property are discarded.
                                             return new CyAutoErr("Failed to retrieve value for property: " + propName);
                                         }
-                                        _props.Add(new System.Collections.Generic.KeyValuePair<string, string>(propName, str));
+                                        pairs.Add(new System.Collections.Generic.KeyValuePair<string, string>(propName, str));
                                     }
                                 }
+
+                                // Every supported property was read, so the list is complete.
+                                _props = pairs;
                                 return CyAutoErr.OK;
                             });
             props = _props;
